The test browser does not post a form the way a real browser does, which is what its opening comment promises. Text areas (multi-line text boxes) are never sent, so the server gets nothing for a remarks-style field unless a test types into it. Plain and reset buttons are sent with their labels as if they were fields, although a browser never sends them. Pages with either control are therefore exercised with a form no user could produce. `Fields` and `Post` should send text area contents exactly as a browser would, and leave out every button except the one clicked.

`Fields` builds the form from two scans of `Html`. The first matches every `<input ...>` tag and keeps its name and value. It skips a tag only when the tag has no name, when the type is `submit` or `image`, or when it is a checkbox or radio without `checked`. The second matches each `<select>` and takes its selected option, or the first option if none is marked. Nothing else is read. A `<textarea>` is never matched, so its contents never reach the dictionary, and `Post` sends the form without it. Every other input type goes through, including `type="button"` and `type="reset"`, and each is posted under its name with its `value`.

Both cases differ from a browser. A browser always submits a named text area's current text. It never submits a plain button or a reset button; of the buttons, only the submitter goes with the form. A test that edits other fields and saves therefore posts no remarks at all, and the server sees a different request from the one a user would send. An extra button name in the post is the opposite kind of fault: a server that looks for a control's name among the posted keys may take the button as pressed.

For buttons, I make the skip test cover all four button input types instead of only two. A small static array named `Buttons` holds `submit`, `image`, `button` and `reset`, and the loop skips any type it contains. This keeps the rule in one place and lets the comment explain it once. The submitter is still added by `Post` as `form[button] = "x"`, so clicking keeps working as it does now. The comment above that line says that `Fields` leaves submit buttons out. That stays true, but it is now too narrow, so I widen it to say that all buttons are left out.

For text areas I add a third scan after the list scan, with the same shape. It matches `(<textarea\s[^>]*>)(.*?)</textarea>` with `Singleline` so that contents spanning lines are caught. It reads the name from the captured start tag through `Attribute`, and skips the element when there is no name, as the input scan does. I considered reading the name with an inline `name="..."` group, as the select scan does. Taking the whole start tag and calling `Attribute` is cleaner, and it would let a later check read any other attribute of the tag.

The contents need more care than a decode. ASP.NET writes a line break straight after the text area's start tag. An HTML parser drops that one line break, so it is not part of the value. The parser also reads CR LF and a lone CR as LF before anything else. When the form is submitted, every line break goes out as CR LF. A new helper, `TextareaValue`, applies these steps in order. It first turns raw CR LF and CR into LF. It then drops a single leading LF, and this happens before entity decoding, because only a literal break counts here. Next it decodes entities with `WebUtility.HtmlDecode`, as `Attribute` does. Last it normalises again and writes every break as CR LF, so a `&#13;` in the markup ends up as a proper line break.

Take an example: `<textarea name="txtremarks" rows="2" cols="20" id="txtremarks">` followed by CR LF, then `Desilted`, CR LF, `south bank</textarea>`. Today `Fields()` has no `txtremarks` key at all. With the new lines it holds `Desilted`, CR LF, `south bank`, which is the string a browser would send. An empty text area rendered as the start tag, CR LF and the end tag gives the empty string, not a lone line break. Another example is `<input type="button" name="btnCancel" value="Cancel">`. Today it gives `form["btnCancel"] = "Cancel"`, and with the change it gives no entry.

There are a few edge cases. A text area with no `name` sends nothing, which matches the input rule. Real contents cannot hold a literal `</textarea>`, because the server encodes them, so the lazy match ends at the right tag. Entity-encoded markup inside a text area, such as `&lt;input`, cannot be picked up by the input scan, because that scan needs a literal `<input`. If a test passes a text area's name in `changes` to `Post`, the value still overrides whatever `Fields` found, because the changes are applied after `Fields()` returns. I leave disabled and read-only controls as they are. The scans do not treat them specially today, and that is a separate question.

Callers mostly keep what they get. The keys they read, such as `txtfrom_location`, `ddlname_canal` and `ddlULB`, come from inputs and lists, and the new rules leave those alone. A save that posts `txtremarks` explicitly still sends that value. A post with no changes, such as the "No data changed" check, now carries a text area's shown contents when one is present. That is the intended difference: the server gets what a browser would give it. The dictionary adds text areas after inputs and lists rather than in document order. I expect the server reads fields by name, so this should not matter, though that still has to be checked for any page that cares about order.

Tests should pin down the following. A text area's rendered contents appear in `Fields()` under its name, without the leading break and with CR LF between lines. An empty text area gives an empty string. A `type="button"` or `type="reset"` input is absent from `Fields()`. `Post` with a named button still sends that button and no other. Saving a page without changes still reports that nothing changed, now with the remarks included.

The comment above `Fields` lists what the form sends, so I extend it to include each text area's contents and to say that buttons are left out. The new array carries its own one-line comment. No public name changes, and `Fields`, `Post`, `Options` and `SignIn` keep their signatures.

@@ -44,22 +44,27 @@
         {
             var form = Fields();
             foreach (var (name, value) in changes) form[name] = value;
-            // Fields leaves submit buttons out, so only this named button is posted, as the one
+            // Fields leaves all buttons out, so only this named button is posted, as the one
             // clicked. Null posts with no button at all.
             if (button != null) form[button] = "x";
             var action = Regex.Match(Html, "<form[^>]*action=\"([^\"]*)\"").Groups[1].Value;
             return Load(client.PostAsync(new Uri(Address, WebUtility.HtmlDecode(action)), new FormUrlEncodedContent(form)).Result);
         }
 
-        // What the form would send now: text and hidden inputs, ticked boxes, each list's selected option.
+        // Input types that are buttons. A browser sends none of them but the one clicked.
+        static readonly string[] Buttons = { "submit", "image", "button", "reset" };
+
+        // What the form would send now: text and hidden inputs, ticked boxes, each list's selected
+        // option and each text area's contents. Buttons are left out, as only the clicked one is sent.
         public Dictionary<string, string> Fields()
         {
             var form = new Dictionary<string, string>();
             foreach (Match input in Regex.Matches(Html, "<input\\s[^>]*>"))
             {
                 string type = Attribute(input.Value, "type") ?? "text", name = Attribute(input.Value, "name");
-                // Unticked boxes and radios are not sent, as in a browser.
-                if (name == null || type == "submit" || type == "image" || (type == "checkbox" || type == "radio") && Attribute(input.Value, "checked") == null)
+                // Unticked boxes and radios are not sent, as in a browser. Nor are buttons: a submit
+                // or image button goes only as the one clicked, and plain and reset buttons never.
+                if (name == null || Buttons.Contains(type) || (type == "checkbox" || type == "radio") && Attribute(input.Value, "checked") == null)
                     continue;
                 form[name] = Attribute(input.Value, "value") ?? (type == "checkbox" ? "on" : "");
             }
@@ -71,6 +76,12 @@
                 var chosen = options.FirstOrDefault(o => Attribute(o, "selected") != null) ?? options.FirstOrDefault();
                 if (chosen != null) form[select.Groups[1].Value] = Attribute(chosen, "value");
             }
+            foreach (Match area in Regex.Matches(Html, "(<textarea\\s[^>]*>)(.*?)</textarea>", RegexOptions.Singleline))
+            {
+                // A named text area always sends its text, even when empty, as in a browser.
+                var name = Attribute(area.Groups[1].Value, "name");
+                if (name != null) form[name] = TextareaValue(area.Groups[2].Value);
+            }
             return form;
         }
 
@@ -78,6 +89,17 @@
         {
             var select = Regex.Match(Html, "<select\\s[^>]*name=\"" + list + "\"[^>]*>(.*?)</select>", RegexOptions.Singleline).Groups[1].Value;
             return Regex.Matches(select, "<option[^>]*>([^<]*)</option>").Select(o => WebUtility.HtmlDecode(o.Groups[1].Value)).ToList();
+        }
+
+        // A text area's contents as a browser posts them.
+        static string TextareaValue(string contents)
+        {
+            // The parser reads CR LF and a lone CR as LF before anything else.
+            var text = contents.Replace("\r\n", "\n").Replace("\r", "\n");
+            // One line break straight after the start tag is not part of the value.
+            if (text.StartsWith("\n")) text = text.Substring(1);
+            // On submission every line break goes as CR LF.
+            return WebUtility.HtmlDecode(text).Replace("\r\n", "\n").Replace("\r", "\n").Replace("\n", "\r\n");
         }
 
         static string Attribute(string tag, string name)
